The tool-strip progress bar can show either its percentage or a custom text, but never both. A status bar that wants to say what is running and how far it is has to give up one of the two. Add a display style that shows the custom text followed by the percentage.

The Paint handler picks the overlay text with a single conditional. When DisplayStyle is Percentage it draws the integer percentage of the range plus " %". In every other case it draws CustomText, or an empty string when that is null. The enum ProgressBarDisplayText has only Percentage and CustomText. So a caller that sets CustomText to a phrase such as "Copying" loses the number. Today the forms set CustomText to null and use Percentage, so those bars only ever show a number.

I will add a third enum member, CustomTextAndPercentage, at the end of the enum. Appending it leaves the values of Percentage and CustomText unchanged. In the Paint handler I compute the percentage string once and choose the text with a switch. The default branch keeps today's fallback for anything that is not Percentage, so CustomText and any unexpected value still draw CustomText or "". I prefer a switch to a nested ternary because a third case inside the existing ternary would be hard to read. The DisplayStyle summary says it chooses "between the percentage and CustomText", which would no longer be accurate, so that comment needs updating too.

With the new style, an empty or null CustomText shows only the percentage. That avoids a stray leading space. The combined text is the custom text, a space, then the percentage. The empty-range rule stays the same: when Maximum is not greater than Minimum the percentage is 0. The Value setter already invalidates the bar, so the combined text follows each new value without further changes. The forms do not need any changes, because they keep using Percentage.

Example: with range 0..100, Value 25 and CustomText "Copying", the CustomText style draws "Copying" today and still does. The new style draws "Copying 25 %". With range 10..60, Value 35 and CustomText null, the new style draws "50 %", the same as Percentage. A test should pin down these two cases and that CustomText with a null value still draws an empty string.

@@ -20,7 +20,8 @@
         internal enum ProgressBarDisplayText
         {
             Percentage,
-            CustomText
+            CustomText,
+            CustomTextAndPercentage
         }
 
         public Custom2ToolStripProgressBar()
@@ -36,8 +37,8 @@
         public string CustomText { get; set; }
 
         /// <summary>
-        /// Hides the base DisplayStyle; here it chooses between the percentage and CustomText for
-        /// the overlay.
+        /// Hides the base DisplayStyle; here it chooses the percentage, CustomText or CustomText
+        /// followed by the percentage for the overlay.
         /// </summary>
         public new ProgressBarDisplayText DisplayStyle { get; set; }
 
@@ -55,9 +56,22 @@
             }
             // The percentage uses integer division and is 0 when the range is empty; e.g. range
             // 10..60 with Value 35 shows 50 %. A null CustomText draws an empty string.
-            string text = DisplayStyle == ProgressBarDisplayText.Percentage
-                              ? (Maximum > Minimum ? (Value - Minimum) * 100 / (Maximum - Minimum) : 0).ToString(CultureInfo.InvariantCulture) + " %"
-                              : CustomText ?? "";
+            // CustomTextAndPercentage puts the custom text before the percentage, e.g. "Copying 50 %";
+            // without a custom text only the percentage remains.
+            string percent = (Maximum > Minimum ? (Value - Minimum) * 100 / (Maximum - Minimum) : 0).ToString(CultureInfo.InvariantCulture) + " %";
+            string text;
+            switch (DisplayStyle)
+            {
+                case ProgressBarDisplayText.Percentage:
+                    text = percent;
+                    break;
+                case ProgressBarDisplayText.CustomTextAndPercentage:
+                    text = string.IsNullOrEmpty(CustomText) ? percent : CustomText + " " + percent;
+                    break;
+                default:
+                    text = CustomText ?? "";
+                    break;
+            }
             TextRenderer.DrawText(e.Graphics, text, Font, rect, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
